Voice discovery gives up at the first uninstall entry it cannot open or read, so every voice listed after that entry goes missing even though it is installed. One bad entry, often from an unrelated product, should cost only itself: it should be logged and skipped, and the rest should still be found.

DiscoverInstalledVoices clears both lists, then walks the subkey names under the uninstall key. Nothing inside the loop handles a failure. If OpenSubKey returns null, GetInstalledVoiceFromRegistryKey throws ArgumentNullException, and the existing comment says outright that this ends the whole scan through the outer catch. An OpenSubKey call that throws, for instance on a key the user may not read, escapes the same way. The uninstall key is shared by every installed product, so the entry that breaks the scan need not be a voice at all.

Take three subkeys in order: a premium voice, an entry that was removed after the names were listed, and a compact voice. Under the present lines the first is added, the second opens as null and throws, and the third is never looked at, so the compact list stays empty. With the failure contained per entry, the second is logged with its subkey name, iv stays null, and the loop goes on to add the compact voice. When every entry is readable, the results and their order are the same as now.

A plain null check with continue would be smaller, but it covers only the null return and not an exception from opening the key or reading its values. I therefore put both the open and the read inside one try, and catch Exception as the outer handler does. The sorting into lists stays outside it, since a fault there is not an unreadable entry. The subkey can also be disposed before sorting, because only the InstalledVoice is needed by then.

The outer catch stays for a missing uninstall key or a failure to list the names, where there is nothing left to scan. Two nearby comments need to follow the new behaviour. A test should place an unreadable entry between two valid ones and expect both voices; that probably needs a prepared registry key.

@@ -78,8 +78,8 @@
 
         public void DiscoverInstalledVoices()
         {
-            // Clearing makes each call replace earlier results; an exception partway through
-            // leaves only the entries read so far.
+            // Clearing makes each call replace earlier results. An entry that cannot be read is
+            // logged and skipped, so the voices after it are still found.
             m_installedCompactVoices.Clear();
             m_installedPremiumVoices.Clear();
             try
@@ -87,20 +87,26 @@
                 using (RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
                 using (RegistryKey uninstallKey = localMachineKey.OpenSubKey(RegistryUninstallRoot))
                 {
-                    // If the uninstall key is missing, this call throws and the catch below logs
+                    // If the uninstall key is missing, this call throws and the outer catch logs
                     // it, leaving both lists empty.
                     foreach (string subKeyName in uninstallKey.GetSubKeyNames())
                     {
-                        using (RegistryKey subKey = uninstallKey.OpenSubKey(subKeyName))
+                        InstalledVoice iv = null;
+                        try
                         {
-                            // A subkey that fails to open throws ArgumentNullException here, which
-                            // ends the whole scan through the outer catch.
-                            InstalledVoice iv = GetInstalledVoiceFromRegistryKey(subKey);
-                            if (iv == null)
+                            using (RegistryKey subKey = uninstallKey.OpenSubKey(subKeyName))
                             {
-                                continue;
+                                iv = GetInstalledVoiceFromRegistryKey(subKey);
                             }
+                        }
+                        catch (Exception e)
+                        {
+                            Logging.FSLogError(Logger.General, "Skipping uninstall entry that could not be read: " + subKeyName);
+                            Logging.FSLogError(Logger.General, e);
+                        }
 
+                        if (iv != null)
+                        {
                             // Only the exact type "Compact" goes to the compact list; any other
                             // type, including an empty one, is treated as premium.
                             if (iv.VoiceType == "Compact")
